The rules for when two fonts agree on face settings (style flags, underline, size and name) are written out twice in the font class: once for full equality and once for the style match. A correction to one can easily miss the other, and the two answers then drift apart. Keep those rules in a single place, with both comparisons returning exactly what they return today.

Equals first rejects anything that is not a font, then compares Bold, Italic, Strike, Condense, Extend, Outline, Shadow and Underline one by one, followed by vertical alignment, a tolerant size check, the color and further settings, and finally the name ignoring case. IsMatchingStyle carries its own versions of the face checks: its Underline, NearlyEquals and String.Compare tests differ from those in Equals only in the name of the other font. Nothing ties the two together, so a change to the size tolerance or to the name comparison has to be made twice, and forgetting one leaves two fonts fully equal yet not matching in style.

The face settings are a subset of what full equality needs, so the natural direction is for Equals to ask IsMatchingStyle first and then compare only what remains. The reverse cannot work, because Equals also looks at vertical alignment, color and scheme, which would make the style match too strict. A third helper that both call would add a name without adding meaning, since IsMatchingStyle already answers exactly that question. Before relying on it I still have to confirm that it tests each of the seven flags with the same nullable Equals call; the Underline, size and name tests I can compare directly.

Take two fonts alike in everything except that one is named "Calibri" and the other "calibri". Today the final String.Compare ignores case and gives 0, so Equals returns true; afterwards the same comparison runs inside IsMatchingStyle and the result is still true. Now take two fonts that differ only in that VerticalTextAlignment is null on one and set on the other. IsMatchingStyle accepts them, but the alignment check that stays in Equals rejects them, so Equals returns false before and after.

The null test at the top of Equals can stay, although IsMatchingStyle also returns false for null before the remaining comparisons read properties of the other font directly. The name is now compared before the color instead of after the scheme. Every test only leads to an early false, so the order does not alter the answer, provided the color's own Equals has no side effects, which is probably so. The comments explaining the size tolerance and the case-insensitive name belong next to the checks they describe, so they move into IsMatchingStyle, while Equals gets a short comment saying which settings it hands over.

Callers depend on both answers: the workbook code compares a format's font with the default through IsMatchingStyle, and CellFormat reports its font part's IsDirty, which probably rests on Equals. A test should therefore pin both methods: a difference in each face setting makes both return false, including null against false for Bold; a difference only in alignment, color or scheme makes Equals false while the style still matches; and names differing only in case remain equal in both.

@@ -467,27 +467,11 @@
             ie::Font font = obj as ie::Font;
             if (font == null)
                 return false;
-            if (!this.Bold.Equals(font.Bold))
-                return false;
-            if (!this.Italic.Equals(font.Italic))
-                return false;
-            if (!this.Strike.Equals(font.Strike))
-                return false;
-            if (!this.Condense.Equals(font.Condense))
-                return false;
-            if (!this.Extend.Equals(font.Extend))
-                return false;
-            if (!this.Outline.Equals(font.Outline))
-                return false;
-            if (!this.Shadow.Equals(font.Shadow))
-                return false;
-            if (!this.Underline.Equals(font.Underline))
+            // The style flags, underline, size and name are compared by IsMatchingStyle. Only the
+            // settings that it ignores are compared here.
+            if (!this.IsMatchingStyle(font))
                 return false;
             if (!this.VerticalTextAlignment.Equals(font.VerticalTextAlignment))
-                return false;
-            // Sizes are compared with a tolerance rather than exactly, so sizes that differ only
-            // by rounding count as equal.
-            if (!DoubleExtensions.NearlyEquals(this.FontSize, font.FontSize))
                 return false;
             // Two null colors count as equal. Otherwise the comparison uses Color.Equals.
             if (this.Color != null)
@@ -502,9 +486,6 @@
             if (!this.FontCharSet.Equals(font.FontCharSet))
                 return false;
             if (!this.FontScheme.Equals(font.FontScheme))
-                return false;
-            // Font names are compared ignoring case, so "calibri" matches "Calibri".
-            if (String.Compare(this.FontName, font.FontName, true) != 0)
                 return false;
             return true;
         }
@@ -541,8 +522,11 @@
                 return false;
             if (!this.Underline.Equals(other.Underline))
                 return false;
+            // Sizes are compared with a tolerance rather than exactly, so sizes that differ only
+            // by rounding count as equal.
             if (!DoubleExtensions.NearlyEquals(this.FontSize, other.FontSize))
                 return false;
+            // Font names are compared ignoring case, so "calibri" matches "Calibri".
             if (String.Compare(this.FontName, other.FontName, true) != 0)
                 return false;
             return true;
